Checking and cleaning output file names repeats avoidable work on every call: the validity check rebuilds its pattern each time, and the cleanup rescans the whole name for every forbidden character. Make both cheaper for sheet generation, with identical results for every name.

IsValidFilename constructs a new Regex from the same literal on each call, so the pattern is parsed again before a single character of the name is looked at. FixFileName calls Replace once for every entry of Path.GetInvalidFileNameChars, so a name is scanned from end to end as many times as there are forbidden characters, and each character that is present produces another intermediate string. Sheet generation runs names through the check and then the cleanup, so the cost probably recurs with each batch of output.

For the check I keep the regular expression and build it once in a static field. A length test plus IndexOfAny looks tempting, but `$` also matches just before a final newline, so 255 allowed characters followed by a newline pass today and a plain length limit would reject them. Regex instances are safe to share between threads for matching. I leave out RegexOptions.Compiled, because its start-up cost is hard to justify for such short inputs.

For the cleanup, one IndexOfAny finds the first forbidden character. If there is none, the string goes on to the length cut untouched. Otherwise I copy it to a char array once, overwrite the forbidden positions from there on, and build one new string. With "a/b?.pdf", the present loop tries every forbidden character and creates a string for the slash and another for the question mark; the new code starts at index 1, overwrites indices 1 and 3, and gives the same "a_b_.pdf". "Sheet 1.pdf" is still valid and comes out of the cleanup unchanged.

A null name still throws ArgumentNullException from IsMatch in the check and NullReferenceException in the cleanup, now from IndexOfAny, so the comment that mentions Replace needs rewording. Existing tests already pin 300 letters being cut to 260. Worth adding are a name with several forbidden characters, including the first and last positions, and the 255-plus-newline case.

@@ -136,27 +136,38 @@
     }
 
     /// <summary>
+    /// Built once, so that IsValidFilename does not parse the pattern again on every call.
+    /// </summary>
+    private static readonly Regex validFilenamePattern = new("^[^\\\\/:*?\"<>|]{1,255}$");
+
+    /// <summary>
     /// True only for 1 to 255 characters, none of which is \ / : * ? " &lt; &gt; |. For example,
     /// "Sheet 1.pdf" passes, while "a:b" and "" fail. Other characters and reserved names are not
     /// checked, and a null argument throws from IsMatch.
     /// </summary>
     public static bool IsValidFilename(string testName)
     {
-        var containsABadCharacter = new Regex("^[^\\\\/:*?\"<>|]{1,255}$");
-
-        if (containsABadCharacter.IsMatch(testName)) return true;
-        return false;
+        return validFilenamePattern.IsMatch(testName);
     }
 
     /// <summary>
     /// Replaces each character from Path.GetInvalidFileNameChars with '_' one for one, so the
     /// length is unchanged; "a/b?.pdf" becomes "a_b_.pdf". Then it cuts the result to 260
-    /// characters. A null name throws on the first Replace.
+    /// characters. A null name throws from IndexOfAny.
     /// </summary>
     public static string FixFileName(string fileName)
     {
-        foreach (var invalidFilenameChar in Path.GetInvalidFileNameChars())
-            fileName = fileName.Replace(invalidFilenameChar, '_');
+        var invalidFilenameChars = Path.GetInvalidFileNameChars();
+        var firstInvalid = fileName.IndexOfAny(invalidFilenameChars);
+        // A clean name skips the copy; any other name is fixed in one pass over one buffer.
+        if (firstInvalid >= 0)
+        {
+            var chars = fileName.ToCharArray();
+            for (var i = firstInvalid; i < chars.Length; i++)
+                if (Array.IndexOf(invalidFilenameChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            fileName = new string(chars);
+        }
         if (fileName.Length > 260) fileName = fileName.Substring(0, 260);
         return fileName;
     }
